Recording a reading in MonitoredValue tests the type against one kind after another, yet every kind except MinMax ends up doing exactly the same thing. That makes it look as if counters, durations and percentages follow different rules when they do not. The Inc overloads likewise each carry their own copy of the locked read-and-add. Please make the code state each rule once, so a later change to how readings are stored or increments are made cannot reach one copy and miss another. Recorded values, thread safety and the methods callers use must stay as they are.

The branch in Set that decides how a reading lands in Level has six arms. The MinMax arm is real: it widens a range, pulling PreviousLevel down and pushing Level up. Counter, ResettableCounter, Duration and Percentage each get an arm of their own, and then a final else catches the rest. All five of those arms hold the same statement, this.Level = value. The comparisons against the four named types therefore select nothing, and a reader has to compare five bodies to find that out.

The Inc overloads have the same trouble in a smaller form. The long, int and TimeSpan versions each take the lock and call Set with Level plus the amount, the last one using value.Ticks. The lock matters, because reading Level and storing the sum must happen as one step, and the comment on the long version explains this. The int and TimeSpan versions depend on the same argument without saying so, and anyone adjusting the increment has to find all three.

For Set I keep one question: is this a MinMax value or not? Everything else goes to the else arm, which already gives the right result for the four named types. I considered a switch listing the types, but that would preserve the false impression that they differ. I also don't want the else arm to reject types it does not name: the server's LDAPLOADAVERAGE measure is created with MonitoredType.AverageLevel, which has no arm of its own and reaches the else today. It has to go on being accepted there.

Inside the MinMax arm, two guarded assignments amount to a minimum and a maximum, so I write them with Math.Min and Math.Max. Equal values make no difference: a reading equal to the current bound leaves that bound at the same number either way. With PreviousLevel and Level both at 5, a reading of 2 gives 2 and 5 under the present code, and then a reading of 8 gives 2 and 8. The new form gives Math.Min(5, 2) = 2 and Math.Max(5, 2) = 5, then 2 and 8 again. A Percentage reading of 40 over a Level of 10 sets Level to 40 after falling past four failed comparisons and matching the fifth; now it goes straight to the else once the MinMax test fails and also sets 40.

For the increments, the long overload becomes the single place that locks, reads and stores, and the other two only convert their argument. There is one trap: the int overload must cast to long explicitly. A plain Inc(value) there would bind to the int overload itself and recurse until the stack runs out. The TimeSpan overload has no such risk, since Ticks is already a long. I extend the comment on the long version to say that the others rely on it, so nobody later drops its lock as redundant.

Dropping the outer lock from the two converting overloads is safe because they touch no shared state before the call; they read only their own parameter. The read of Level still happens inside the lock. The arithmetic is also the same: adding an int to the long Level already widens the int first. With Level at 100, Inc of the int 7 passes 107 to Set both before and after, and a TimeSpan of one millisecond adds 10000 ticks in both.

All overloads have to stay. The statistics code calls Inc with no argument and with page counts, and collapsing the signatures could change which method such calls bind to or break code compiled against them. No caller should notice anything from this work.

A test should pin the behaviour that the merged arms now share: for each type other than MinMax, AverageLevel included, a lower reading after a higher one leaves Level at the lower. For MinMax, the same sequence should keep the higher Level. It should also call Inc with an int, a long and a TimeSpan on equal starting levels and check that the sums agree, which would expose the recursion mistake at once. A run of concurrent int increments ending at the exact total would cover the lock.

@@ -72,30 +72,12 @@
 				// readings 5, 2, 8 give 2 and 8, with Delta 6.
 				if (this.Type == MonitoredType.MinMax)
 				{
-					if (value < this.PreviousLevel) this.PreviousLevel = value;
-					if (value > this.Level) this.Level = value;
-				
-				}
-				else if (this.Type == MonitoredType.Counter)
-				{
-					this.Level = value;
-				
-				}
-				else if (this.Type == MonitoredType.ResettableCounter)
-				{
-					this.Level = value;
-				
-				}
-				else if (this.Type == MonitoredType.Duration)
-				{
-					this.Level = value;
-				}
-				else if (this.Type == MonitoredType.Percentage)
-				{
-					this.Level = value;
+					this.PreviousLevel = Math.Min(this.PreviousLevel, value);
+					this.Level         = Math.Max(this.Level, value);
 				}
 				else
 				{
+					// Every other type simply keeps the last reading.
 					this.Level = value;
 				}
 		
@@ -136,7 +118,8 @@
 		public void Inc(long value)
 		{
 			// The lock spans reading Level and calling Set, so concurrent increments are not lost;
-			// Set's lock on the same object is reentrant.
+			// Set's lock on the same object is reentrant. The int and TimeSpan overloads only
+			// convert their argument and rely on this lock.
 			lock (this)
 			{
 				Set(this.Level + value);
@@ -148,10 +131,7 @@
 		/// </summary>
 		public void Inc(int value)
 		{
-			lock (this)
-			{
-				Set(this.Level + value);
-			}
+			Inc((long)value);
 		}
 
 		/// <summary>
@@ -159,10 +139,7 @@
 		/// </summary>
 		public void Inc(TimeSpan value)
 		{
-			lock (this)
-			{
-				Set(this.Level + value.Ticks);
-			}
+			Inc(value.Ticks);
 		}
 
 		internal void Reset()
